GameSettings keeps the round timer's on/off state under two names: a private field and a public StartTimer property that only forwards to it. Keep that state in one place and document what it controls, so readers have less to trace. Callers must notice no difference.

The timer switch is spread over three spots. A private startTimer field is initialised to false, the public StartTimer property returns and assigns that field, and UpdateTimer tests the field in its opening guard. Neither accessor validates, clamps or triggers anything, so eleven lines of property express a plain boolean. A reader has to check both accessors to learn that, and the class uses one spelling internally while everyone else uses the other.

I want StartTimer to be an auto-implemented property and the guard to read it directly. Turning it into a public field beside ElapsedTime and TimeLeftInSeconds would be just as short, but Unity would then serialise it and show it in the inspector, so a prefab could start with the timer already running. It would also stop being a property for any code compiled against it. An auto property avoids both problems. Keeping the field and only compressing the accessors onto fewer lines would leave the two names in place.

The default needs a moment's care, because the explicit "= false" disappears. A bool auto property starts as false anyway, so a fresh instance is still stopped. With StartTimer never set, UpdateTimer(0.5f) enters the guard and returns at once, both today and afterwards. After StartTimer = true, the same call gets past the guard in both versions, and setting it back to false makes the guard return again. The old field is private, so no other class can be naming it, and the property keeps its name, type and public accessors.

Since the property becomes a single line, I also give it a short summary saying that it gates UpdateTimer and starts out false, which the removed initialiser used to show. MainGameUI passes Time.deltaTime to UpdateTimer, so this guard decides whether a round's clock moves. A test should pin that ElapsedTime stays put before StartTimer is set and grows by the passed amount once it is.

@@ -30,7 +30,6 @@
     [Header("Game Settings")]
     public int Score;
     public float ElapsedTime;
-    private bool startTimer = false;
     public float TimeLeftInSeconds = 120;
     // Score multiplier
     public float multiplierCooldown = 10;
@@ -73,17 +72,11 @@
             }
         }
     }
-    public bool StartTimer
-    {
-        get
-        {
-            return startTimer;
-        }
-        set
-        {
-            startTimer = value;
-        }
-    }
+    /// <summary>
+    /// Gates UpdateTimer: while false, the elapsed time, the countdown and the multiplier cooldown
+    /// all stand still. Starts out false.
+    /// </summary>
+    public bool StartTimer { get; set; }
 
     /// <summary>
     /// Adds the points times the multiplier to both the total and the current entity's tally, e.g.
@@ -118,7 +111,7 @@
     /// </summary>
     public void UpdateTimer(float decreaseBy)
     {
-        if (!startTimer)
+        if (!StartTimer)
         {
             return;
         }
